When a corner of the mesh lies exactly on one of the two cut planes, MeshCutter still computes new points for the edges that meet there. Every such edge gets its own copy of the corner, so the cut outline falls apart at that spot and faces without area end up in the result. Please make cuts through existing corners clean: the corner itself should be reused, within the usual tolerance, and no zero-area faces should come out of clipping. A tail or bounding box may then lose corners that merely touch the end plane. Ordinary cuts must not change.

GetIndexOfPositionBetween returns the index of the point where an edge crosses a cut plane. It looks the edge up in IntersectedPoints in both key orders, and on a miss it always calls FindIntersectionPoint, appends the result to AllVertices and stores it under that edge. It never asks whether one end of the edge is already on the plane. The cache is keyed by edge, so it joins neighbouring triangles along a shared edge, but it does nothing for several edges that share a corner.

That matters when the corner is on the plane. Each edge running into it crosses the plane at the corner, so each edge adds its own point at that place. Two triangles that share only that corner then refer to different indices for one location, and the cut outline is no longer connected there, although the summary of this method names a connected outline as its goal.

A concrete head case: the slab runs from 2 m to 2.5 m, and a triangle with indices 0, 1 and 2 has projections of 1 m, 1 m and 2 m. Corners 0 and 1 are before the slab, and corner 2 sits on the start plane. With three vertices in AllVertices, the edge from 0 to 2 produces index 3 and the edge from 1 to 2 produces index 4, both located at corner 2. The quad is 0, 1, 4, 3, and AddSquareFace fans it into (0, 1, 4) and (0, 4, 3). The second triangle has no area.

The tail case is worse. Take projections of 2.5 m, 2.2 m and 2.2 m, with corner 0 as the only kept corner because it is on the end plane. The two calls add points 3 and 4, both at corner 0, and the face is (0, 3, 4). All three corners coincide, so the tail receives a face that represents nothing but a touch.

There is also a numeric side to this. I read LessThan with Meter.Epsilon as "smaller by more than the tolerance", which fits the tolerant classification of vertices, but that still has to be checked. A corner slightly short of the start plane then counts as inside the slab. If an edge has one end 1.1 epsilon before the plane and the other end 0.9 epsilon before it, the straight line through them reaches the plane 5.5 edge lengths from the first end. Unless FindIntersectionPoint limits its result to the edge, which also has to be checked, the new point lands far outside the triangle.

All of these cases have one cause: an edge point is computed where a usable vertex exists. So the remedy belongs in GetIndexOfPositionBetween. After the cache lookup I determine the plane position, and if either end of the edge lies on that plane, I return the index of that end. Nothing is added to AllVertices or IntersectedPoints in that case, and every triangle meeting at the corner receives the same index.

For the plane test I use LessThan in both directions with Meter.Epsilon: a point is on the plane when neither position is less than the other. An exact comparison would miss corners that carry rounding error, and it would leave the 0.9 epsilon example as it is. A tolerance of its own would open a gap between what counts as on the plane here and what the classification treats as no longer before it.

The order in which I test the two ends does not matter. A crossing edge joins a kept corner to a clipped one, so one of its ends is before the plane by more than the tolerance, provided the classification uses the same LessThan comparison. That end can never pass the test, so at most one end qualifies. I record this in the comment on the new helper, because the two tolerances have to stay equal.

Reusing indices means that a clipped polygon can now repeat an index. In the head example both calls return 2, so the quad is 0, 1, 2, 2 and fans into (0, 1, 2) and (0, 2, 2). The first is the original triangle, which is the right answer, and the second must be dropped. In the tail example both calls return 0, the face is (0, 0, 0), and it must be dropped as well. Comparing indices is enough for this, so no area calculation with another threshold is needed.

I put that check into a separate AddClippedTriangleFace and leave AddTriangleFace alone. Whole triangles that need no clipping probably go through AddTriangleFace too, and a source mesh may contain faces with repeated indices. Filtering there would silently change what such meshes return. The three branches with a single kept corner call the new method, and AddSquareFace uses it for both halves of its fan, so every clipped face passes the check.

I considered handling touching corners as extra branches in ClipInsideArea. That would need separate decisions for each kept corner and for the clipped one, repeated for every corner arrangement. With index reuse the fan settles it without further cases: a quad with one repeated neighbour leaves one real triangle, and a quad whose two kept corners are both on the plane collapses completely, for instance 0, 1, 1, 0. The corner order is untouched, so winding is preserved.

For ordinary cuts the result is the same as before. When neither end of an edge is on the plane, FindIntersectionPoint receives the same two vertices, the same normal and the same plane position, and the point is appended and cached as it is today. If no index repeats, AddClippedTriangleFace hands the face on in the same order.

Callers do notice a difference in the touching cases. MeshExtensions returns both the cut result and the combined bounding box, and a tail no longer includes a corner that is used only by collapsed faces, so its box may shrink. If nothing but such touches exists, the tail is empty. That state should already occur for a mesh that ends before the slab, but I want to confirm that the bounding box code copes with it. A reused corner also keeps its own position, which may be off the plane by up to the tolerance.

A test should pin down the head example with one triangle out and no extra vertices, and a head triangle with projections of 1 m, 2 m and 2 m that comes back with its own three corners. It should also cover the tail example, which yields no face, and two triangles sharing an on-plane corner, whose result should contain that corner once. A cut well away from all corners should keep its present vertices and faces, and a corner half a tolerance short of the start plane should behave like one exactly on it.

@@ -2,9 +2,10 @@
  * Splits a mesh at a slab between two planes perpendicular to the normalized cut direction, placed
  * at CutStart and CutStart + CutLength from the origin. Vertices are classified against the slab,
  * triangles that straddle a plane are clipped, and new edge points go into pooled MeshBuildingInfo
- * builders that cache them per edge. Both public methods pass a callback to a shared cutting
- * overload, which hands it head and tail builders plus the ShiftingMeshLocation used to place the
- * tail.
+ * builders that cache them per edge. A corner that already lies on the cut plane is reused instead
+ * of being duplicated by new edge points, and clipped faces that collapse because of that are left
+ * out. Both public methods pass a callback to a shared cutting overload, which hands it head and
+ * tail builders plus the ShiftingMeshLocation used to place the tail.
  */
 using Microsoft.Extensions.ObjectPool;
 using Prisarix.Common.Guard;
@@ -65,10 +66,26 @@
     }
 
     /// <summary>
+    /// True when the point is within Meter.Epsilon of the plane at cutPlanePosition. The tolerance
+    /// must match the one in FillVertexPositions: the end of a crossing edge that was classified as
+    /// less than the plane position is then never on the plane, so at most one end of such an edge
+    /// can be.
+    /// </summary>
+    private bool LiesOnCutPlane(Position3D point, Meter cutPlanePosition)
+    {
+        var pointPosition = PositionAlongVector(_normalToCut, point);
+
+        return !pointPosition.LessThan(cutPlanePosition, Meter.Epsilon) &&
+               !cutPlanePosition.LessThan(pointPosition, Meter.Epsilon);
+    }
+
+    /// <summary>
     /// Returns the AllVertices index of the point where edge index1–index2 crosses the start plane
     /// when position is BeforeTheClippingArea, and the end plane otherwise. Trying both key orders
     /// lets a neighbouring triangle that walks the shared edge the other way reuse that point, so
-    /// the cut outline stays connected.
+    /// the cut outline stays connected. If one end of the edge already lies on the plane, the index
+    /// of that end is returned and no point is added, so all edges that meet in this corner share
+    /// one vertex. The result can therefore equal index1 or index2.
     /// </summary>
     private int GetIndexOfPositionBetween(int index1, int index2, VertexPosition position, MeshBuildingInfo buildingInfo)
     {
@@ -78,11 +95,23 @@
             return indexOfIntersectedPoint;
         }
 
-        Position3D intersectedPoint = FindIntersectionPoint(
-            buildingInfo.AllVertices[index1],
-            buildingInfo.AllVertices[index2],
-            _normalToCut,
-            position == VertexPosition.BeforeTheClippingArea ? _cutStartPosition : _cutEndPosition);
+        var vertex1 = buildingInfo.AllVertices[index1];
+        var vertex2 = buildingInfo.AllVertices[index2];
+        var cutPlanePosition = position == VertexPosition.BeforeTheClippingArea ? _cutStartPosition : _cutEndPosition;
+
+        // An edge that ends on the plane needs no new point. Computing one would duplicate the
+        // corner, and for an edge almost parallel to the plane it could land far beyond the edge.
+        if (LiesOnCutPlane(vertex1, cutPlanePosition))
+        {
+            return index1;
+        }
+
+        if (LiesOnCutPlane(vertex2, cutPlanePosition))
+        {
+            return index2;
+        }
+
+        Position3D intersectedPoint = FindIntersectionPoint(vertex1, vertex2, _normalToCut, cutPlanePosition);
 
         // The new point takes the next free index, for example 10 when ten vertices exist; only
         // (index1, index2) is stored because lookups try both orders.
@@ -97,7 +126,9 @@
     /// Keeps the part of one triangle that lies on the targetPosition side of its cut plane,
     /// assuming at least one corner at targetPosition but not all three. Each branch lists the kept
     /// corners and the new edge points in the triangle's original cyclic order, which preserves
-    /// winding. Two kept corners give a quad and one gives a triangle. faceIndex values index
+    /// winding. Two kept corners give a quad and one gives a triangle. Corners on the cut plane
+    /// stand in for the new edge points, so a quad can shrink to a triangle, and a triangle that
+    /// only touches the plane with its kept corners adds no face at all. faceIndex values index
     /// AllVertices and positions directly.
     /// </summary>
     private void ClipInsideArea(MeshBuildingInfo buildingInfo, VertexPosition targetPosition,
@@ -112,7 +143,8 @@
             if (position2 == targetPosition)
             {
                 // Corners 1 and 2 are kept, so the quad is 1, 2, then the point on edge 2–3, then
-                // the point on edge 1–3.
+                // the point on edge 1–3. If corner 3 lies on the plane, both points are corner 3
+                // and only the triangle 1, 2, 3 remains.
                 var indexForFirstPoint = GetIndexOfPositionBetween(faceIndex1, faceIndex3, targetPosition, buildingInfo);
                 var indexForSecondPoint = GetIndexOfPositionBetween(faceIndex2, faceIndex3, targetPosition, buildingInfo);
                 buildingInfo.AddSquareFace(faceIndex1, faceIndex2, indexForSecondPoint, indexForFirstPoint);
@@ -127,7 +159,7 @@
             {
                 var indexForFirstPoint = GetIndexOfPositionBetween(faceIndex2, faceIndex1, targetPosition, buildingInfo);
                 var indexForSecondPoint = GetIndexOfPositionBetween(faceIndex3, faceIndex1, targetPosition, buildingInfo);
-                buildingInfo.AddTriangleFace(faceIndex1, indexForFirstPoint, indexForSecondPoint);
+                buildingInfo.AddClippedTriangleFace(faceIndex1, indexForFirstPoint, indexForSecondPoint);
             }
         }
         else if (position2 == targetPosition)
@@ -142,14 +174,14 @@
             {
                 var indexForFirstPoint = GetIndexOfPositionBetween(faceIndex1, faceIndex2, targetPosition, buildingInfo);
                 var indexForSecondPoint = GetIndexOfPositionBetween(faceIndex3, faceIndex2, targetPosition, buildingInfo);
-                buildingInfo.AddTriangleFace(indexForFirstPoint, faceIndex2, indexForSecondPoint);
+                buildingInfo.AddClippedTriangleFace(indexForFirstPoint, faceIndex2, indexForSecondPoint);
             }
         }
         else
         {
             var indexForFirstPoint = GetIndexOfPositionBetween(faceIndex1, faceIndex3, targetPosition, buildingInfo);
             var indexForSecondPoint = GetIndexOfPositionBetween(faceIndex2, faceIndex3, targetPosition, buildingInfo);
-            buildingInfo.AddTriangleFace(indexForFirstPoint, indexForSecondPoint, faceIndex3);
+            buildingInfo.AddClippedTriangleFace(indexForFirstPoint, indexForSecondPoint, faceIndex3);
         }
     }
 
@@ -263,12 +295,30 @@
 
         /// <summary>
         /// Fans the quad from i1 into (i1, i2, i3) and (i1, i3, i4), keeping winding; a plane cut
-        /// of a triangle leaves a convex quad, so the diagonal i1–i3 lies inside it.
+        /// of a triangle leaves a convex quad, so the diagonal i1–i3 lies inside it. Neighbouring
+        /// corners may be the same vertex when the cut passes through a corner of the triangle;
+        /// the half that collapses is then left out.
         /// </summary>
         public void AddSquareFace(int i1, int i2, int i3, int i4)
         {
+            AddClippedTriangleFace(i1, i2, i3);
+            AddClippedTriangleFace(i1, i3, i4);
+        }
+
+        /// <summary>
+        /// Adds a face produced by clipping unless two of its corners are the same vertex. Such a
+        /// face has no area, for example (0, 2, 2), and its vertices must not count as used
+        /// because of it. Faces taken over whole from the source mesh are not filtered this way
+        /// and go through AddTriangleFace.
+        /// </summary>
+        public void AddClippedTriangleFace(int i1, int i2, int i3)
+        {
+            if (i1 == i2 || i2 == i3 || i1 == i3)
+            {
+                return;
+            }
+
             AddTriangleFace(i1, i2, i3);
-            AddTriangleFace(i1, i3, i4);
         }
 
         public Mesh GetMesh()
